Which enemy hatches from the egg depends only on the saved level number. Nobody can place an egg that hatches a particular kind: an infekcja chick on an early level, or a bomb on level 100 without waiting for the draw. Trying out one kind means changing the save.

Add a setting on the egg component, editable in the inspector and from other scripts, that fixes the hatched kind on any level, covering all six chick kinds and the bomb prefab. Left unset or out of range, every level must hatch what it hatches today, including the random pick on level 100.

Once the roll is over, the present code goes through a row of independent ifs on ZapisGry.zapisGry.poziom. Each band makes its own Instantiate call and sets whatever fields its kind needs on the result. Nothing on the egg itself takes part in that choice: the public fields next to each other at the top are szybkoscRolo and jajoStop, and neither says anything about the kind. So the saved level is the only way to influence what hatches, and it is a global value shared by every egg in the scene.

That is awkward for anyone building a level or tuning one enemy. To see a granatZomb chick they need a poziom above 70 and up to 79, or they have to set 100 and keep hatching until the draw gives them a 5. Mixing two kinds on purpose in one level cannot be done at all below 100, because each band yields exactly one kind for all eggs.

The code already holds most of what I need. On level 100 it draws zlepX from 1 to 7 and switches on it, and the comment there states that cases 1 to 6 repeat the six chick kinds of the bands while case 7 spawns the bomb prefab. So there is already a numbering of every kind and a block that builds each one from its number. It is simply locked behind the level 100 condition.

The smallest idea would be to put one more condition in front, so that a forced number enters the switch and everything else goes through the bands as before. I decide against it. Every band would then need an extra guard against hatching a second enemy beside the forced one, and the two copies of each chick's setup would stay. With a third way in, a tweak to promienAtaku in one copy and not in the other becomes an easy mistake.

Instead I separate choosing the kind from building it. A new method, WybierzRodzaj, returns a number, and the switch in RolujJajo runs on that number for every level. The bands shrink to conditions that each return one value, and their building code goes away because the cases already do the same work. The setting then has one natural place: the first check in that method.

The setting is a public int named wymuszonyRodzaj, where 0 means that the level decides. Zero is what Unity gives a serialized int that an existing prefab or scene has never stored, so eggs already set up keep following the level without anyone touching them. An enum would read better in the inspector, but it would mean relabelling every case and converting the result of Random.Range, and the numbers 1 to 7 are already the language of this switch. A comment on the field spells out what each number hatches, and a Range attribute gives it a slider from 0 to 7.

The attribute only limits the inspector; a script can still assign 9 or -1. I treat anything outside 1 to 7 as not forced and fall back to the level. The alternative, passing the number straight through, would match no case, and the egg would vanish with its death effect and no enemy. A wrong value quietly giving the usual enemy is the milder outcome, and it matches what the task asks of an out-of-range value.

Take poziom 20 with an egg whose wymuszonyRodzaj is 3. Today there is no such field, the first condition holds because 20 is not above 35, and a plain chick appears. With the new method the first check returns 3, and case 3 builds a chick with plujekZomb set, promienAtaku 5 and a stoppingDistance of 4, the same values that today belong to levels 50 to 58.

Now take poziom 75 with the field left at 0. Today the band above 70 and up to 79 instantiates a chick and gives it promienAtaku 5, stoppingDistance 4, granatZomb and przyciaganieZiemi 9. Under the new code the forced check fails, the same comparison returns 5, and case 5 does the building. That relies on case 5 carrying those same four settings, which is what the present comment about the cases repeating the bands claims, so it is the correspondence to check for each band.

Level 100 needs care because of the draw. With the field at 0, the method returns Random.Range(1,8), which for integers still means 1 to 7 with equal chance, and the draw happens at the same point, after the roll. With a forced kind the method returns before reaching that call, so no random number is consumed. On all other levels none is drawn either, just as now.

I keep the band comparisons exactly as they stand, including the first one that catches both up to 35 and above 100. For whole-number levels they cover everything, but the comment above the death effect allows for a level that matched no band. I preserve that by ending the method with 0, which no case handles, so the egg still spawns its effect and destroys itself without an enemy. That comment therefore stays true.

Some comments have to move with the code. The explanation of why a stopping distance of 4 goes with promienAtaku 5 sits in the plujekZomb band, which stops building anything, so it belongs in case 3 and should point to case 5 only. The band overview becomes part of the method's conditions, and the opening description of the file must say that the level decides only when nothing is forced. The closing brace of the old level 100 block also goes, since the switch is no longer nested in it.

For callers nothing shifts. Two other scripts fetch this component and set jajoStop to true when they reach an egg; that field keeps its name, type and meaning. Because the kind is read only at hatching time, a spawner can set wymuszonyRodzaj right after instantiating the egg, and even a change during the roll takes effect. The 15-second timer is untouched, so forcing a kind does not make an egg hatch that is destroyed while still rolling.

A play-mode test should first pin the default: with the field at 0, hatch at 35, 36, 49, 50, 58, 59, 70, 71, 79, 80, 89, 90, 99 and 101 and compare the enemy's flags, promienAtaku and stoppingDistance with today's bands. Then it should set each number from 1 to 7 on a level whose own band differs and expect that kind and exactly one enemy. Finally, 8 and -1 at poziom 20 should give the plain chick, and repeated hatches at 100 with the field at 7 should give only the bomb.

@@ -1,6 +1,7 @@
 /*
  * Rolls an enemy egg about 9 units along negative z and hatches it into an enemy whose kind
- * depends on the saved level number. The first frame starts a stepping coroutine. It stops on
+ * depends on the saved level number, unless wymuszonyRodzaj forces one kind on this egg. The
+ * first frame starts a stepping coroutine. It stops on
  * arrival, when jajoStop is set, or when a sojusz-tagged unit or an obstacle comes near. The egg
  * then spawns the chosen enemy and a death effect and destroys itself. A 15-second timer destroys
  * the egg earlier if the roll is still running, so no enemy hatches from it.
@@ -12,6 +13,11 @@
 	
 	public float szybkoscRolo;
 	public bool jajoStop;
+	// Forces the hatched kind on any level: 1 plain chick, 2 smiercWybuch, 3 plujekZomb, 4 rzygacz,
+	// 5 granatZomb, 6 infekcja, 7 the bomb prefab. With 0 the saved level decides. The value is
+	// read when the egg hatches, so a spawner may set it right after creating the egg.
+	[Range(0,7)]
+	public int wymuszonyRodzaj;
 	private Vector3 celRolowania;
 	private bool juzJajoRoluje;
 	
@@ -64,51 +70,9 @@
 			yield return new WaitForSeconds(0.03f);
 		}
 		
-		// The value of ZapisGry.zapisGry.poziom picks the enemy kind. Up to 35 or above 100 gives
-		// a plain chick. Above 35 up to 49 sets smiercWybuch. Up to 58 gives plujekZomb, up to 70
-		// rzygacz, up to 79 granatZomb and up to 89 infekcja. Up to 99 gives the bomb prefab, and
-		// exactly 100 a random kind. The bands do not overlap, so at most one enemy is made.
-		if(ZapisGry.zapisGry.poziom<=35 || ZapisGry.zapisGry.poziom>100){
-			GameObject pisklakJestWrog=Instantiate(pisklakWrog,transform.position,transform.rotation) as GameObject;}
-		
-		if(ZapisGry.zapisGry.poziom>35 && ZapisGry.zapisGry.poziom<=49){
-			GameObject pisklakJestWrog=Instantiate(pisklakWrog,transform.position,transform.rotation) as GameObject;
-			pisklakJestWrog.GetComponent<WrogRuchWalkaProgram>().smiercWybuch=true;}
-		
-		if(ZapisGry.zapisGry.poziom>49 && ZapisGry.zapisGry.poziom<=58){
-			GameObject pisklakJestWrog=Instantiate(pisklakWrog,transform.position,transform.rotation) as GameObject;
-			pisklakJestWrog.GetComponent<WrogRuchWalkaProgram>().plujekZomb=true;
-			// A stopping distance of 4 halts the NavMeshAgent 4 units short of its destination, a
-			// shorter gap than promienAtaku 5. The same pairing recurs in the granatZomb band and
-			// in cases 3 and 5.
-			pisklakJestWrog.GetComponent<WrogRuchWalkaProgram>().promienAtaku=5f;
-			pisklakJestWrog.GetComponent<NavMeshAgent>().stoppingDistance=4;}
-		
-		if(ZapisGry.zapisGry.poziom>58 && ZapisGry.zapisGry.poziom<=70){
-			GameObject pisklakJestWrog=Instantiate(pisklakWrog,transform.position,transform.rotation) as GameObject;
-			pisklakJestWrog.GetComponent<WrogRuchWalkaProgram>().rzygacz=true;
-			pisklakJestWrog.GetComponent<WrogRuchWalkaProgram>().promienAtaku=2f;}
-
-		if(ZapisGry.zapisGry.poziom>70 && ZapisGry.zapisGry.poziom<=79){
-			GameObject pisklakJestWrog=Instantiate(pisklakWrog,transform.position,transform.rotation) as GameObject;
-			pisklakJestWrog.GetComponent<WrogRuchWalkaProgram>().promienAtaku=5f;
-			pisklakJestWrog.GetComponent<NavMeshAgent>().stoppingDistance=4;
-			pisklakJestWrog.GetComponent<WrogRuchWalkaProgram>().granatZomb=true;
-			pisklakJestWrog.GetComponent<WrogRuchWalkaProgram>().przyciaganieZiemi=9;}
-
-		if(ZapisGry.zapisGry.poziom>79 && ZapisGry.zapisGry.poziom<=89){
-			GameObject pisklakJestWrog=Instantiate(pisklakWrog,transform.position,transform.rotation) as GameObject;
-			pisklakJestWrog.GetComponent<WrogRuchWalkaProgram>().infekcja=true;}
-
-		if(ZapisGry.zapisGry.poziom>89 && ZapisGry.zapisGry.poziom<=99){
-			GameObject piskBombaJest=Instantiate(pisklakBomba,transform.position,transform.rotation) as GameObject;}
-
-		if(ZapisGry.zapisGry.poziom==100){
-		// With integer arguments Random.Range excludes the upper bound, so zlepX is 1 to 7 with
-		// equal chance. Cases 1 to 6 repeat the six chick kinds of the bands above, and case 7
-		// spawns the bomb prefab.
-		int zlepX=Random.Range(1,8);
-			switch(zlepX){
+		// WybierzRodzaj picks the kind, forced or by level. Cases 1 to 6 build the six chick kinds
+		// and case 7 spawns the bomb prefab, so at most one enemy is made.
+		switch(WybierzRodzaj()){
 			case 1:
 				GameObject pisklakJestWrog=Instantiate(pisklakWrog,transform.position,transform.rotation) as GameObject;
 				break;
@@ -122,6 +86,8 @@
 				GameObject pisklakJestWrog3=Instantiate(pisklakWrog,transform.position,transform.rotation) as GameObject;
 			
 				pisklakJestWrog3.GetComponent<WrogRuchWalkaProgram>().plujekZomb=true;
+				// A stopping distance of 4 halts the NavMeshAgent 4 units short of its destination,
+				// a shorter gap than promienAtaku 5. The same pairing recurs in case 5.
 				pisklakJestWrog3.GetComponent<WrogRuchWalkaProgram>().promienAtaku=5f;
 				pisklakJestWrog3.GetComponent<NavMeshAgent>().stoppingDistance=4;
 			
@@ -151,8 +117,6 @@
 			
 					break;
 
-			}
-			
 		}
 
 		// The death effect and self-destruction follow every outcome, including a level that
@@ -207,6 +171,46 @@
 	// The distance to what a search found; with nothing found, nothing is near.
 	float Odleglosc(Transform najblizszy){
 		return najblizszy==null ? Mathf.Infinity : Vector3.Distance(transform.position,najblizszy.position);}
+	
+	/// <summary>
+	/// Returns the number of the kind to hatch, as the switch in RolujJajo reads it. A
+	/// wymuszonyRodzaj from 1 to 7 wins on every level. With any other value the saved level
+	/// decides. The bands do not overlap, and a level outside all of them gives 0, which hatches
+	/// nothing.
+	/// </summary>
+	int WybierzRodzaj(){
+		
+		if(wymuszonyRodzaj>=1 && wymuszonyRodzaj<=7){
+			return wymuszonyRodzaj;}
+		
+		// The plain chick.
+		if(ZapisGry.zapisGry.poziom<=35 || ZapisGry.zapisGry.poziom>100){
+			return 1;}
+		// smiercWybuch
+		if(ZapisGry.zapisGry.poziom>35 && ZapisGry.zapisGry.poziom<=49){
+			return 2;}
+		// plujekZomb
+		if(ZapisGry.zapisGry.poziom>49 && ZapisGry.zapisGry.poziom<=58){
+			return 3;}
+		// rzygacz
+		if(ZapisGry.zapisGry.poziom>58 && ZapisGry.zapisGry.poziom<=70){
+			return 4;}
+		// granatZomb
+		if(ZapisGry.zapisGry.poziom>70 && ZapisGry.zapisGry.poziom<=79){
+			return 5;}
+		// infekcja
+		if(ZapisGry.zapisGry.poziom>79 && ZapisGry.zapisGry.poziom<=89){
+			return 6;}
+		// The bomb prefab.
+		if(ZapisGry.zapisGry.poziom>89 && ZapisGry.zapisGry.poziom<=99){
+			return 7;}
+		// With integer arguments Random.Range excludes the upper bound, so level 100 gives 1 to 7
+		// with equal chance.
+		if(ZapisGry.zapisGry.poziom==100){
+			return Random.Range(1,8);}
+		
+		return 0;}
+	
 	/// <summary>
 	/// Destroying the object also stops the roll coroutine, so an egg still rolling at 15 seconds
 	/// spawns neither an enemy nor the effect.
